In the supplier price lists window, a price file can be brought in with its sheets only through the "..." button and the file picker. Someone who already has the file open in a folder window has to find it again. Let them drag a single file onto the window with the same result as picking it. Folders and several files at once should be refused.

The only route from a newly chosen file to the sheet list is the click handler of the "..." button. It asks for a file, puts dialog.FileName into _fileBox, switches to the wait cursor and opens an OLEExcel inside a try block. The window setup sets its title, position and size but never turns on AllowDrop, which is false by default on a form. So dragging C:\Prices\may.xlsx over the window today shows the "not allowed" cursor, and letting go does nothing.

What a drop needs after the path is known is exactly what the button already does, so I split the handler there. The picker part keeps assigning _fileBox.Text and then calls LoadSheets, which holds the existing cursor and Excel work unchanged. A second copy of that work for the drop would be shorter to think about, but the two would drift apart. I put the drop target on the form rather than on _fileBox. The box is a narrow target, and the system looks up through parent windows for a registered target, so a drop over a child control that accepts no drops of its own still reaches the form.

Both drag handlers need the same decision, so GetDroppedFile makes it once: it returns the path only when the data holds exactly one entry and that entry is an existing file. With may.xlsx alone, DragEnter offers Copy and the drop fills _fileBox with C:\Prices\may.xlsx before reading its sheets. With may.xlsx and june.xlsx together, or with the folder C:\Prices, the result is null, the effect is None and the fields stay as they are. Taking the first of several files would be a silent guess, because the window describes one price list at a time. I do not check the extension, since the picker also offers all files. A file Excel cannot read should end in the same error handling as a bad choice in the picker.

Starting Excel directly inside the DragDrop event is the one risky part. The program the file came from waits until the drop returns, and calling out to another COM server during that wait is fragile. So the drop only sets the text and posts LoadSheets through BeginInvoke, which runs once the drop has finished. The button has no such caller waiting on it and calls LoadSheets directly.

Registering a drop target requires a single-threaded apartment. The application's main thread is probably one already, as the file picker needs it too, but the tests drive this dialog as well, and the apartment of their thread has to be checked. A test should pin down that one file gives Copy and lands in the file box with its sheets listed, that a folder, two files and plain text each give None, and that picking through the button still fills the sheets.

@@ -63,6 +63,9 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
             ClientSize = new Size(932, 524);
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(PricesDialog_DragEnter);
+            DragDrop += new DragEventHandler(PricesDialog_DragDrop);
 
             _dealerFilterBox.DropDownStyle = ComboBoxStyle.DropDownList;
             _dealerFilterBox.Items.Add(Resources.PM_PRICE_IMPORT_ALLDISTRIBUTORS);
@@ -338,6 +341,39 @@
                 }
                 _fileBox.Text = dialog.FileName;
             }
+            LoadSheets();
+        }
+
+        /// <summary>
+        /// Единственный перетаскиваемый файл; null, если это папка, несколько файлов или не файл.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void PricesDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void PricesDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                _fileBox.Text = fileName;
+                // Excel запускается после завершения перетаскивания: до этого окно-источник ждет.
+                BeginInvoke(new MethodInvoker(LoadSheets));
+            }
+        }
+
+        /// <summary>
+        /// Заполняет список листов по файлу, указанному в окне.
+        /// </summary>
+        private void LoadSheets()
+        {
             Cursor = Cursors.WaitCursor;
             try
             {
